Looking up one user's memberships in a group is all or nothing today: a caller gives a group and a user and gets whatever the service returns. There is no way to ask only for certain relationships, or to give a start date, although the memberships request already has room for both alongside the user. Callers have to fetch everything and sift it themselves. Please let them narrow the single-user lookup by relationships and start date, both synchronously and asynchronously. Existing calls must keep compiling and keep sending exactly the request they send now.

GetGroupMembershipForUser and its async twin take a group id and a user id, and hand them to DoGetGroupMemberships with null in the six remaining positions. The request built at the end of that helper has fields for userId, q, relationships, sortKind, start, count and startDateTime side by side. So the client can already describe a lookup for one user that is limited to some relationships or given a start date. The public methods for a single user just offer no way to say it.

The cost falls on the caller. Someone who wants to know whether a user holds a particular relationship in a group has to take the whole answer and filter it in their own code. The response type is GetGroupMembershipsResponse, the plural form, so an answer with several memberships for one user is probably a normal case and not a curiosity. Leaving the narrowing to the service is what the request fields are evidently for.

I want to expose relationships and startDateTime and nothing more. Those two narrow which memberships are of interest. Free text search makes little sense once the user is already fixed by id, and sorting and paging matter little for one user's handful of memberships. Those positions stay null, and the existing remark about sortKind stays relevant: passing null explicitly overrides the helper's "none" default, so the single-user request carries no sort kind. The new path must do the same, otherwise supplying a filter would quietly change the sorting field too.

The obvious shape is to add optional parameters to the existing methods. That is harmless for the synchronous one in source terms, but not for the async one, whose third parameter is the cancellation token. Anything placed before it breaks a caller that passes the token by position, and anything placed after it goes against the habit of keeping the token last. It would also change the signature that already compiled assemblies bind to. Separate overloads avoid all of this and keep the two sides symmetrical.

Overloads bring their own trap. If startDateTime were optional on the async one, a call with three arguments could fit both methods, and a bare default literal in third place would convert equally well to a sequence of strings or to a CancellationToken. The compiler would then have to reject code that is fine today. I therefore make both filters required in the new overloads, so they need at least four arguments and a call with two or three can only reach the existing method. A caller interested in just one filter passes null for the other, which is a small price.

The short methods then become a thin step onto the new ones with null for both filters. That keeps one place per style that spells out the positional argument list, which matters because a row of eight mostly null arguments is easy to get wrong. The explanation of the null sort kind moves along with the call it explains, and the async remark needs rewording, since null for every listing option is no longer true where the filters are given.

Take group 12 and user 34. At present the helper receives 12, 34 and six nulls, so relationships and startDateTime are both null whatever the caller had in mind. After the change the same two-argument call passes null, null to the overload, which again gives the helper 12, 34 and six nulls. The request is the same one.

Now take the same ids with the relationship "member" and a start date of 1 March 2015. Today there is no call that expresses this for a single user. With the overload the helper receives 12, 34, null, the sequence holding "member", null, null, null and the date. The helper turns the sequence into a string through CreateArrayParameterString, exactly as it does for any other relationships it is given, and sends the date in startDateTime. The query, sort kind, start and count remain null.

Null relationships are already what the helper gets from the single-user methods, so null stays safe. An empty sequence is less certain: whether CreateArrayParameterString yields null or an empty string for it still has to be checked, and I do not want to special-case it here, since the helper should treat it alike for every caller. Whether the service honours userId together with the two filters is also something to confirm, though the request has had all of these fields in one object all along.

A test should pin down that the two-argument call still sends only the group and user ids, with no sort kind, and that the new overload sends userId, relationships and startDateTime together. Because the arguments are positional, it is worth giving each filter on its own as well, so that a swapped position shows up. The async version deserves the same checks, plus a call with a token in third place to show that it still reaches the existing method.

@@ -528,27 +528,60 @@
 		}
 
 		/// <summary>
-		/// Issues a synchronous 'GetGroupMembershipForUser' web-service request.
+		/// Issues a synchronous 'GetGroupMembershipForUser' web-service request, without any filters.
+		/// Use the overload that takes relationships and a start date to narrow the result.
 		/// </summary>
 		/// <returns>The 'GetGroupMembershipForUser' response returned from the web-service call, as a <see cref="GetGroupMembershipsResponse" />.</returns>
 		public GetGroupMembershipsResponse GetGroupMembershipForUser(int groupId, int userId)
+		{ 
+			// Null for both filters sends neither of them.
+			return GetGroupMembershipForUser(groupId, userId, null, null);
+		}
+
+		/// <summary>
+		/// Issues a synchronous 'GetGroupMembershipForUser' web-service request, narrowed by relationships and start date.
+		/// </summary>
+		/// <param name="groupId">The ID of the group.</param>
+		/// <param name="userId">The ID of the user whose memberships are requested.</param>
+		/// <param name="relationships">The relationships to ask for, or null to send none.</param>
+		/// <param name="startDateTime">The start date to send with the request, or null to send none.</param>
+		/// <returns>The 'GetGroupMembershipForUser' response returned from the web-service call, as a <see cref="GetGroupMembershipsResponse" />.</returns>
+		public GetGroupMembershipsResponse GetGroupMembershipForUser(int groupId, int userId, IEnumerable<string> relationships, DateTime? startDateTime)
 		{ 
 			// Passing null for sortKind here overrides the "none" default on
 			// DoGetGroupMemberships. An explicit argument always replaces an optional parameter's
 			// default, so this request sends no sort kind, while GetGroupMemberships sends "none"
 			// unless told otherwise.
-			return DoGetGroupMemberships(groupId, userId, null, null, null, null, null, null).GetResponse();
-		}
-
-		/// <summary>
-		/// Asynchronously issues a 'GetGroupMembershipForUser' web-service request.
+			return DoGetGroupMemberships(groupId, userId, null, relationships, null, null, null, startDateTime).GetResponse();
+		}
+
+		/// <summary>
+		/// Asynchronously issues a 'GetGroupMembershipForUser' web-service request, without any filters.
+		/// Use the overload that takes relationships and a start date to narrow the result.
 		/// </summary>
 		/// <returns>When the task has completed, returns the 'GetGroupMembershipForUser' response returned from the web-service call, as a <see cref="GetGroupMembershipsResponse" />.</returns>
 		public Task<GetGroupMembershipsResponse> GetGroupMembershipForUserAsync(int groupId, int userId, CancellationToken cancellationToken = default(CancellationToken))
 		{ 
-			// This matches the synchronous overload: it filters by userId and explicitly sends
-			// null for every listing option, including sortKind.
-			return DoGetGroupMemberships(groupId, userId, null, null, null, null, null, null).GetResponseAsync(cancellationToken);
+			// Null for both filters sends neither of them.
+			return GetGroupMembershipForUserAsync(groupId, userId, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Asynchronously issues a 'GetGroupMembershipForUser' web-service request, narrowed by relationships and start date.
+		/// </summary>
+		/// <param name="groupId">The ID of the group.</param>
+		/// <param name="userId">The ID of the user whose memberships are requested.</param>
+		/// <param name="relationships">The relationships to ask for, or null to send none.</param>
+		/// <param name="startDateTime">The start date to send with the request, or null to send none.</param>
+		/// <param name="cancellationToken">The token used to cancel the request.</param>
+		/// <returns>When the task has completed, returns the 'GetGroupMembershipForUser' response returned from the web-service call, as a <see cref="GetGroupMembershipsResponse" />.</returns>
+		public Task<GetGroupMembershipsResponse> GetGroupMembershipForUserAsync(int groupId, int userId, IEnumerable<string> relationships, DateTime? startDateTime, CancellationToken cancellationToken = default(CancellationToken))
+		{ 
+			// Both filters are required parameters, so a call that passes only a cancellation
+			// token after the ids can never be ambiguous with the shorter overload.
+			// This matches the synchronous overload: it filters by userId and the given filters,
+			// and explicitly sends null for every other listing option, including sortKind.
+			return DoGetGroupMemberships(groupId, userId, null, relationships, null, null, null, startDateTime).GetResponseAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -560,6 +593,8 @@
 			// The relationships are flattened into one parameter string before the request is
 			// built, because the request parameters are given as a single anonymous object.
 			var relationshipsValue = CreateArrayParameterString(relationships);
+			// userId is independent of the other parameters, so the single-user lookups can send it
+			// together with relationships and startDateTime.
 			// The query text is sent under the short name "q". Renaming the anonymous property
 			// changes the parameter name on the wire.
 			return CreateRequest<GetGroupMembershipsResponse>(HttpMethod.Get, "groups/{groupId}/memberships", new { groupId = groupId, userId = userId, q = query, relationships = relationshipsValue, sortKind = sortKind, start = start, count = count, startDateTime = startDateTime });
